The logged-in user is meant to live in one shared instance, but two threads that ask for it first at the same moment can each create one, and whatever was stored in the first is then lost. The class is also harder to read than it needs to be: each identity value is declared far from the methods that read and write it, and the "C" or "U" meaning of the user type is documented on a private field, out of callers' sight. Guarantee a single instance, tidy the layout and document the type where callers look, with every existing call still behaving the same.

UserData.Instance is a hand-written lazy singleton. The getter tests cls against null, assigns a new UserData if it finds nothing, and then returns cls by reading the field again. Nothing around those steps takes a lock, so the promise of one instance holds only while the first reads come one after another. Connection code and message wrappers use this instance as well as the forms, so first use from two threads is probably possible, even if a login normally touches it long before anything else runs.

Take a concrete interleaving. Thread A finds cls null, and thread B finds it null too before A has assigned anything. A creates an object, gets it back and calls SetUserID("u1") on it. B then finishes its own creation and overwrites cls. From then on UserData.Instance.GetUserID() returns "" under the present lines, because the object holding "u1" is no longer reachable through Instance. With an instance built by the static initializer, both threads receive the same object and the same call returns "u1".

The getter could be repaired with a lock or a double check, but that keeps the null test and adds more machinery to a property whose constructor is empty. Creating UserData costs eight empty strings and whatever its other members start with, so there is nothing worth postponing. A get-only auto-property with an initializer says exactly what is meant: the runtime runs a type initializer once and makes other threads wait for it. The cls field and the whole branch go away, and Instance remains a static, read-only property of the same type, so callers compile as they do now.

The timing of creation does shift slightly. The class has no static constructor, so the runtime may build the object a little before the first read instead of exactly at it. The private constructor has an empty body, so I see no effect that anyone could notice. The syntax needs C# 6, which the project probably uses already, though the language version still has to be confirmed. I also want to check that nothing reaches cls by reflection. That is unlikely, since the login tests put their state back through the ordinary setters and do not swap the instance.

The second awkwardness is the block of eight private strings above the constructor. Each value is declared there and then read and written by a pair of methods further down, so following or adding one value means working in two parts of the class. I put each field directly above its own pair. The declarations keep their names and their "" initial values, and no method body changes. Before login GetUserLevel() still returns "", and after SetUserType("c") GetUserType() still returns "c", in the case it was given.

Moving the fields also settles where the note on userType belongs. It tells callers that "C" is a client, "U" is a dealer user, and that they compare ignoring case, yet it sits on a private field where a caller of GetUserType gets no hint of it. GetUserSession and GetKeySession already carry their summaries on the getter, so I follow that and leave the wording alone. I add a short summary on Instance as well, because the guarantee of a single object is the reason for its new form.

I considered turning the Get and Set pairs into properties, which would shorten the class further. The login connection, the filters and many forms call these methods by name, so the methods would have to stay as wrappers and each value would then have two public ways in. Renaming the setter parameters to avoid the this. prefix would break any call that uses named arguments, for no real gain. Both are out.

A test should pin down that Instance returns the same reference on repeated reads and from several threads started together, and that a value set through one reference is read back through another. The race itself is hard to provoke reliably once the type has been used in the test process, so the concurrent check is mostly a guard against someone bringing the null test back. The existing save and restore of all eight values through their accessors already exercises the regrouped part.

@@ -9,60 +9,50 @@
 {
     public class UserData
     {
-        private static UserData cls;
-
-        public static UserData Instance
-        {
-            get
-            {
-                if (cls == null)
-                {
-                    cls = new UserData();
-                }
-                return cls;
-            }
-        }
-
-        private string userID = "";
-        private string userName = "";
-        private string userFullName = "";
         /// <summary>
-        /// "C" for a client, "U" for a dealer user; callers compare ignoring case.
+        /// The one shared instance. The runtime creates it once, whichever thread asks first.
         /// </summary>
-        private string userType = "";
-        private string userLevel = "";
-        private string status = "";
-        private string userSession = "";
-        private string keySession = "";
+        public static UserData Instance { get; } = new UserData();
 
         private UserData()
         {
         }
 
+        private string userID = "";
         public string GetUserID() { return userID; }
         public void SetUserID(string userID) { this.userID = userID; }
 
+        private string userName = "";
         public string GetUserName() { return userName; }
         public void SetUserName(string userName) { this.userName = userName; }
 
+        private string userFullName = "";
         public string GetUserFullName() { return userFullName; }
         public void SetUserFullName(string userFullName) { this.userFullName = userFullName; }
 
+        private string userType = "";
+        /// <summary>
+        /// "C" for a client, "U" for a dealer user; callers compare ignoring case.
+        /// </summary>
         public string GetUserType() { return userType; }
         public void SetUserType(string userType) { this.userType = userType; }
 
+        private string userLevel = "";
         public string GetUserLevel() { return userLevel; }
         public void SetUserLevel(string userLevel) { this.userLevel = userLevel; }
 
+        private string status = "";
         public string GetStatus() { return status; }
         public void SetStatus(string status) { this.status = status; }
 
+        private string userSession = "";
         /// <summary>
         /// The login session the gateways and relogin requests carry.
         /// </summary>
         public string GetUserSession() { return userSession; }
         public void SetUserSession(string userSession) { this.userSession = userSession; }
 
+        private string keySession = "";
         /// <summary>
         /// The key the login centre sent before the login request.
         /// </summary>
